Adding several lab samples in a row is clumsy and lets bad rows through. After a click on add, the form keeps every value. The user has to retype the sample index and move the depth range by hand. Nothing visible confirms that the row went in, and a second click only gives a duplicate-name message. A blank sample index can be stored once, and a depth-from greater than depth-to is accepted. Empty depth boxes are not handled at all.

The wanted behaviour:
- Each rejected input gets a clear message and no row is added.
- After a successful add, the form is ready for the next sample of the same borehole.

The add handler reads the sample type from the combo position and casts `depthfrom.Value` and `depthto.Value` straight to double. It takes the index text as it is, counts project rows with the same index, and adds the new row to `Dset.LabSamples`. The only checks are that a sample type is chosen and that the index is not already used in this project. After `Rows.Add` the method simply ends. The window is meant for entering several samples in a row, so the row really is added, but every box still shows what was just entered.

That causes two kinds of trouble. The first is the inputs themselves. The explicit `(double)` cast suggests `Value` is probably nullable. If so, an emptied depth box makes the cast throw instead of telling the user what is missing. Nothing compares the two depths, so a range of 3 to 2 is stored as it is. The index is never checked for being empty, so a blank index goes in the first time. A second blank attempt then gets the odd message "This Name:  is already used. Please enter a unique name." with nothing between the two spaces.

The second is the flow after a successful add. The user gets no sign that the row was taken, because the form looks exactly the same. Clicking add again hits the duplicate check. Logging a core usually means consecutive samples from one borehole, such as S01, S02, S03, with each depth range starting where the previous one ended. The form makes the user retype both of those every time.

For the checks, I put them in add_Click right where the values are read, one message per problem, and each returns before any row is built. Depths come first and get two checks. When either `Value` is null, the message asks for both depths. When depth from is greater than depth to, the message quotes both numbers. Equal depths stay allowed, because a point sample at one depth is a reasonable entry. The index check uses `string.IsNullOrWhiteSpace`, so an index of only spaces is rejected too. I do not trim the stored index. That would quietly change what gets saved, and the duplicate rule stays ordinal and case-sensitive as before.

The duplicate query moves into a small method, `IsSampleIndexUsed`. I need the same test twice: once in add_Click and again when suggesting the next free index. The project filter, the `==` comparison and the existing comment about "S1" versus "s1" go with it unchanged, and it now uses `Any()` instead of counting projected rows. The duplicate message text stays exactly as it is.

For the next sample I add `PrepareNextSample`, called right after `Rows.Add`. It sets `depthfrom.Value` to the depth-to just stored. It clears description and notes, fills in a suggested index and focuses the index box. Sample type, borehole combo and field test name stay as they are, since the next sample usually shares them. I leave `depthto` alone rather than clearing it. I cannot be sure the control takes null, and keeping the old value means from equals to, which passes the new check. The user still has to type the new bottom depth.

The suggested index comes from `NextSampleIndex`. It takes the run of trailing ASCII digits, adds one and pads back to the original width. So "S09" becomes "S10", "S1" becomes "S2", and "BH-99" becomes "BH-100", because padding never truncates. If the index has no trailing digits, such as "A" or "S1 " with a trailing space, it returns null and the box is left empty. There is no sensible way to count on from such an index. I check for '0' to '9' rather than `char.IsDigit`, so other Unicode digits do not reach `long.TryParse`. I also refuse more than 18 digits, so `number + 1` cannot overflow a long.

The suggestion might already be taken, for example when S02 was entered earlier and the user just added S01. So `PrepareNextSample` keeps stepping while `IsSampleIndexUsed` says yes. The loop is capped at 1000 steps, and after that it gives up and leaves the box empty. The cap only guards against a project with a huge consecutive run and costs nothing normally.

A first example: project 5 already holds S02, the user has chosen a sample type and enters index "S01" with depths 0 to 1. Today the row is added, the form still shows S01, 0 and 1, and a second click says S01 is already used. With the change the row is added just the same. The form then shows index "S03", because S02 is skipped, depth from 1 and depth to still 1. Description and notes are empty, and the cursor sits in the index box.

A second example: index "S04" with depth from 3 and depth to 2. Today a row with Depthfrom 3 and Depthto 2 lands in LabSamples. With the change the user sees "Depth from (3) must not be greater than depth to (2)" and nothing is added. The numbers are written with the default double formatting, so a decimal depth shows the current culture's separator. An empty index with valid depths now gives "Please enter sample index" every time, not just from the second try on.

Callers are unaffected. MainWindow still builds the dialog with the project id, the borehole rows and the shared dataset. The constructor and the public fields stay as they are. Rows still go directly into the shared table, and every column gets the same value as before. The only difference a caller could notice is that rows with a blank index or an inverted depth range no longer appear.

The header comment and the add_Click summary are updated to describe the checks and the form reset. The comment about the case-sensitive match moves with the query into `IsSampleIndexUsed`.

Tests should cover `NextSampleIndex` directly: "S1" gives "S2", "S09" gives "S10", "9" gives "10", and "A" and "S1 " give null. For the handler they should cover these cases: an inverted range adds no row, a blank index adds no row, equal depths are accepted, and after an add the suggested index skips one that is already used in the same project but not one used only in another project.

@@ -3,7 +3,10 @@
  * appends it as a new row to the shared dataset's LabSamples table under the given project id. The
  * borehole rows passed in fill BHCombo when the window loads. Picking one copies that row's Name
  * into the field test box, which only works because combo positions match array positions. Each
- * click of add validates the inputs and adds its own row.
+ * click of add validates the inputs (a sample index, both depths, depth from not below depth to)
+ * and adds its own row, then readies the form for the next sample of the same borehole: the next
+ * free index is suggested, the next depth range starts where this one ended, and description and
+ * notes are cleared.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// Adds one lab sample to LabSamples for project projectId. The window stays open, so several
-        /// samples can be added in a row.
+        /// samples can be added in a row. Invalid input is reported and adds nothing; after a
+        /// successful add the form is prepared for the next sample by PrepareNextSample.
         /// </summary>
         private void add_Click(object sender, RoutedEventArgs e)
         {
@@ -69,18 +73,26 @@
                 sampletype = "sample of water";
             else if (sampletypeindex == 6)
                 sampletype = "other";
+            if (depthfrom.Value == null || depthto.Value == null)
+            {
+                MessageBox.Show("Please enter both depth from and depth to");
+                return;
+            }
             double depthfromvalue = (double)depthfrom.Value;
             double depthtovalue = (double)depthto.Value;
+            // Equal depths are allowed, for a sample taken at a single depth.
+            if (depthfromvalue > depthtovalue)
+            {
+                MessageBox.Show("Depth from (" + depthfromvalue + ") must not be greater than depth to (" + depthtovalue + ")");
+                return;
+            }
             string newindex = sampleindex.Text;
-            // Only rows of this project count, and == is an ordinal, case-sensitive match, so "S1"
-            // here does not block "s1", nor "S1" in another project.
-            int duplicateCount = (from row in Dset.LabSamples.AsEnumerable()
-                           where (row.Sampleindex == newindex && row.ID == projectId)
-                           select new
-                           {
-                               Sampleindex1 = row.Sampleindex
-                           }).Count();
-           if(duplicateCount>0)
+            if (string.IsNullOrWhiteSpace(newindex))
+            {
+                MessageBox.Show("Please enter sample index");
+                return;
+            }
+            if (IsSampleIndexUsed(newindex))
             {
                 MessageBox.Show("This Name: "+ newindex+" is already used. Please enter a unique name.");
                 return;
@@ -105,6 +117,7 @@
 
             Dset.LabSamples.Rows.Add(newrow);
 
+            PrepareNextSample(newindex, depthtovalue);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -130,5 +143,63 @@
                 samplefieldtest.Text = fieldtestData[BHCombo.SelectedIndex]["Name"].ToString();
             }
         }
+
+        /// <summary>
+        /// True if project projectId already has a lab sample with this index. Only rows of this
+        /// project count, and == is an ordinal, case-sensitive match, so "S1" here does not block
+        /// "s1", nor "S1" in another project.
+        /// </summary>
+        private bool IsSampleIndexUsed(string index)
+        {
+            return (from row in Dset.LabSamples.AsEnumerable()
+                    where (row.Sampleindex == index && row.ID == projectId)
+                    select row).Any();
+        }
+
+        /// <summary>
+        /// Clears the per-sample fields after an add and suggests values for the next sample.
+        /// Sample type, borehole and field test stay as they are, since consecutive samples
+        /// usually come from the same borehole.
+        /// </summary>
+        private void PrepareNextSample(string lastIndex, double lastDepthTo)
+        {
+            depthfrom.Value = lastDepthTo;
+            sampledescription.Text = "";
+            samplenotes.Text = "";
+            string suggestion = NextSampleIndex(lastIndex);
+            // Steps past indexes already used in this project; after 1000 steps it gives up and
+            // leaves the box empty for the user to fill in.
+            int tries = 0;
+            while (suggestion != null && IsSampleIndexUsed(suggestion))
+            {
+                if (++tries > 1000)
+                {
+                    suggestion = null;
+                    break;
+                }
+                suggestion = NextSampleIndex(suggestion);
+            }
+            sampleindex.Text = suggestion ?? "";
+            sampleindex.Focus();
+        }
+
+        /// <summary>
+        /// Increments the trailing number of an index, keeping its width: "S1" gives "S2", "S09"
+        /// gives "S10" and "BH-99" gives "BH-100". Returns null when the index has no trailing
+        /// digits (or more than 18), since there is then nothing sensible to count on from.
+        /// </summary>
+        private static string NextSampleIndex(string index)
+        {
+            int start = index.Length;
+            while (start > 0 && index[start - 1] >= '0' && index[start - 1] <= '9')
+                start--;
+            string digits = index.Substring(start);
+            if (digits.Length == 0 || digits.Length > 18)
+                return null;
+            long number;
+            if (!long.TryParse(digits, out number))
+                return null;
+            return index.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
+        }
     }
 }
